In the grid for linking to an existing shipment, the column bound to the master value and the column bound to the MasterUcr value carry the same heading. A user who compares shipments cannot tell from the headings which number is which, and may pick the wrong shipment. Give the MasterUcr column a heading of its own: the translated Master heading followed by a space and "UCR", or just "UCR" if the Master heading is empty. The Master column's heading, and the width, position, binding and read-only state of both columns, should stay as they are.

The grid has two columns that take their caption from the same resource, LinkToExistingShipmentGridMasterColumn. One is bound to shipmentDescriptor.Master, is 80 wide and sits at default position 300. The other is bound to shipmentDescriptor.MasterUcr, is 100 wide and sits at 450. The bindings are right and differ from each other, so the data is fine. Only the headings collide, because the second call passes the caption that belongs to the first.

This matters because the grid exists to let someone choose a shipment. The existing comment says that 450 ranks between House at 400 and Origin at 500, so by default House probably stands between the two columns. The user then sees two identical headings a column apart, over values that are both identifiers. Nothing in the headings says which is which, and a reader has to guess from the look of the number.

The obvious remedy is a dedicated resource string. That would need a new entry in the resource file and in each translated version of it, and I want this change to stand by itself in the builder. I also don't want to refer to a resource key that may not exist. Building the heading from the Master caption keeps the translated part translated and adds only a short term, UCR, which I treat as an abbreviation that is not translated. That is a compromise: the word order is fixed as caption first, term second. If a language needs something else, a dedicated resource can replace the small method later, and of the column calls only the MasterUcr one has to change.

I considered using the property path from shipmentDescriptor.MasterUcr.Name as the heading, since it is already at hand. It is a binding name rather than text for users, and it would sit untranslated beside translated headings, so I reject it. Writing the whole heading as a literal has the same drawback for the Master part.

In practice I read the Master caption once into a local, masterCaption, use it unchanged for the Master column, and pass it to GetUcrCaption for the other. If the resource yields "Master", both columns are headed "Master" today; afterwards the first is still "Master" and the second is "Master UCR". If a translation yields "Hauptnummer", the pair goes from two times "Hauptnummer" to "Hauptnummer" and "Hauptnummer UCR". Since the term is always appended, the two headings can never be equal, whatever the translation says.

The one odd input is an empty or missing Master caption. Plain concatenation would give a heading that starts with a space, so GetUcrCaption returns the bare "UCR" in that case. The Master column would still have a blank heading then, just as it has now, but the MasterUcr column would at least be identifiable. The other thing to watch is length. The column is 100 wide and the grid settings turn best fit off, so a long translation plus the term may be cut off. I leave the width alone, because it already has 20 more than the Master column and I have no basis for another figure.

The builder is registered by type under GridBuilderNames.LinkToExistingShipmentListName and used as an IGridBuilder. I add only a private constant and a private static method, with no constructor, so that registration needs no change. What I still have to check is whether saved grid layouts identify columns by caption. They probably use the bound field, since two columns share a caption today and would otherwise clash. The summary on ConfigureColumns says that each caption comes from Resources, which is no longer the full story, so it has to mention the added term.

A test should build the grid against a substitute adapter and look at the captions by bound field. It should pin that the Master field keeps the resource text exactly, that the MasterUcr field gets that text plus a space and "UCR", and that the two differ. It should also hold the widths at 80 and 100, the positions at 300 and 450, and the read-only flag on both. The empty caption deserves its own case, expecting "UCR" with no leading space.

@@ -17,8 +17,15 @@
     public class LinkToExistingShipmentGridBuilder : GridBuilderBase
     {
         /// <summary>
-        /// Each column is read-only and gets a caption from Resources, a bound property path and a
-        /// width in pixels. Related fields such as consignee name and origin or destination port
+        /// Term that sets the caption of the MasterUcr column apart from that of the Master column.
+        /// It is an abbreviation and is not translated, so it is kept here and not in Resources.
+        /// </summary>
+        private const string UcrTerm = "UCR";
+
+        /// <summary>
+        /// Each column is read-only and gets a caption, a bound property path and a width in pixels.
+        /// The captions come from Resources; the one for MasterUcr has UcrTerm added to it.
+        /// Related fields such as consignee name and origin or destination port
         /// code are reached through nested descriptors like Consignee.Name_ and
         /// Origin.IataPortCode.
         /// </summary>
@@ -32,7 +39,11 @@
             GridViewAdapter.AddColumn(Resources.LinkToExistingShipmentGridConsigneeColumn, shipmentDescriptor.Consignee.Name_.Name, 150)
                 .ReadOnly(true).DefaultPosition(200).CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.LinkToExistingShipmentGridMasterColumn, shipmentDescriptor.Master.Name, 80)
+            // The Master column shows this caption as it is. The MasterUcr column below builds its
+            // own caption from it.
+            string masterCaption = Resources.LinkToExistingShipmentGridMasterColumn;
+
+            GridViewAdapter.AddColumn(masterCaption, shipmentDescriptor.Master.Name, 80)
                 .ReadOnly(true).DefaultPosition(300).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.LinkToExistingShipmentGridHouseColumn, shipmentDescriptor.House.Name, 80)
@@ -50,7 +61,9 @@
             // This column is added last but has default position 450. By that value it ranks
             // between House (400) and Origin (500), so the order in which the calls are made does
             // not set the column order.
-            GridViewAdapter.AddColumn(Resources.LinkToExistingShipmentGridMasterColumn, shipmentDescriptor.MasterUcr.Name, 100)
+            // Its caption must differ from that of the Master column, as both columns hold
+            // identifiers and the user picks a shipment by them.
+            GridViewAdapter.AddColumn(GetUcrCaption(masterCaption), shipmentDescriptor.MasterUcr.Name, 100)
                 .ReadOnly(true).DefaultPosition(450).CreateColumn();
         }
 
@@ -66,5 +79,20 @@
             GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.AllowGroupBy = false;
         }
+
+        /// <summary>
+        /// Returns the given caption followed by a space and UcrTerm, so that the result always
+        /// differs from the caption passed in. If that caption is empty, the term stands alone,
+        /// without a leading space.
+        /// </summary>
+        private static string GetUcrCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return UcrTerm;
+            }
+
+            return caption + " " + UcrTerm;
+        }
     }
 }
